The look-at behaviour is harder to read than the small amount of work it does. The per-frame update mixes working out the aim point with turning the joints. The joints are picked by numeric index and need trailing comments to say which is which. The rotation maths uses names that contradict their contents, such as an "up" vector that is really the sideways axis and "matrices" that are quaternions. Please tidy this so each step reads as what it is. Aiming results, fallback behaviour, blend rates and everything settable from outside must stay exactly as they are.

The update does two separate jobs in one block. Once TargetLocal is known to be non-null, it decides where to aim, and then it turns the neck, the head and the eyes toward that point. The first job takes up most of the space: a nullable TargetJointComponent, a name check, a lookup, an uninitialised targetPos and an if/else that fills it. The second job is a short run of resolve calls. A reader who wants to know which joints move has to get past the whole target selection first.

The joint selection has its own awkwardness. JointNameHash and EyeNameHash are arrays, but nothing loops over them; every use is a literal index, 0 or 1. The meaning of each index lives in the initialiser and is repeated in comments beside the calls, such as Eye_Right and Eye_Left. If someone reordered an initialiser, the neck and head would swap blend rates while the comments went on claiming otherwise.

The maths in resolve is sound but mislabelled. vecNeckUp is the normalised cross product of the joint's Y row and the aim direction, and it goes into the first row of dstWorldMat, so it is the X axis and not an up vector. calcDir sounds like a direction to the target but is the Y axis. parentWorldMat comes from joint.Parent.Rotation and is conjugated as a quaternion, and localMat is a product of quaternions. Anyone adjusting the frame has to undo those names before trusting any line.

For the aim point I move the selection into a private method, getTargetPosition, and let the update ask for the result. The method returns as soon as it has a joint and otherwise returns the object's position, so the uninitialised local and the else branch both go away. It relies on TargetLocal being non-null. Its only call sits inside the existing check, and I state that requirement in its summary instead of adding a second check.

I consider folding the two returns into one by picking a base position with a conditional expression and adding TargetOffset once. That would be a little shorter, but it requires the joint's Position and the transform's Position to have compatible types before the addition. The present lines only establish that each sum can be assigned to a vec3. Keeping both sums as they stand avoids that assumption at the cost of one repeated term, which seems a fair trade for a change that must not alter anything.

For the joints I replace each array with one field per joint: NeckNameHash, HeadNameHash, RightEyeNameHash and LeftEyeNameHash. The other route is to keep the arrays and loop over them. That would suit the eyes, which share a rate of 1.0, but the neck uses 0.5 and the head 1.0, so a loop there would need a parallel array of rates and would bring back the index coupling I want to remove. Four explicit calls with named hashes are clearer. The trailing eye comments then say nothing the names do not, so they go. The arrays are private, so other classes cannot refer to them by name.

In resolve I rename the axes to axisX, axisY and axisZ, and the quaternions to parentWorldRot and dstLocalRot. The expressions, operand order and final slerp stay the same. Operand order matters here, since swapping a cross product flips an axis and swapping the quaternion product changes the rotation. The summary above the method refers to dir, a local that will no longer exist, so that reference has to become axisZ as well.

Take a target whose "Neck" joint is at (0, 1.4, 2), with the object at (0, 0, 2) and TargetOffset at (0, 0.1, 0). Today TargetJoint "Neck" gives a targetPos of (0, 1.5, 2). If the name is mistyped as "Nekc" and the lookup returns null, the else branch gives (0, 0.1, 2). Under the new method the first case returns from inside the joint check with (0, 1.5, 2), and the second reaches the last return with (0, 0.1, 2). An empty TargetJoint skips the lookup in both forms and also ends at (0, 0.1, 2).

For the frame, take an unrotated joint at the origin and a targetPos of (5, 0, 0). Today dir is (1, 0, 0), vecNeckUp is (0, 0, -1) and calcDir is (0, 1, 0). The new lines put the same three vectors in axisZ, axisX and axisY, and they enter dstWorldMat in the same rows. With BlendRate at 1 the neck still blends by 0.5 and the head by 1.0.

Some edge cases deliberately stay put. A joint that cannot be found still reaches resolve as null and fails there, as it does now. A target directly along the joint's Y row still makes the cross product vanish before it is normalised. Both are questions of behaviour, and mixing them into a readability change would make it harder to confirm that nothing moved.

A test should pin the aim point for a joint that is found, one that is not found and an empty name, each with a non-zero TargetOffset so a dropped offset shows up. It should also compare the neck, head and both eye rotations before and after for an off-axis target, with BlendRate below 1 so that the 0.5 and 1.0 rates remain distinguishable. Whether the engine's inspector ignores private fields such as the hashes still has to be checked, though it probably does.

@@ -11,17 +11,15 @@
 {
     public class E3LookAt : Behavior
     {
-        private uint[] JointNameHash = new uint[] { str.makeHash("Neck"), str.makeHash("Head") };
+        private uint NeckNameHash = str.makeHash("Neck");
+        private uint HeadNameHash = str.makeHash("Head");
 
         public GameObjectRef Head;
 
         public GameObjectRef Target;
 
-        private uint[] EyeNameHash = new uint[] 
-        { 
-            str.makeHash("jointEyeRight"), 
-            str.makeHash("jointEyeLeft") 
-        };
+        private uint RightEyeNameHash = str.makeHash("jointEyeRight");
+        private uint LeftEyeNameHash = str.makeHash("jointEyeLeft");
 
         private GameObject HeadLocal;
         private GameObject TargetLocal;
@@ -48,43 +46,45 @@
         {
             if (TargetLocal != null)
             {
-                Joint TargetJointComponent = null;
-                // TargetJointを取得する
-                if (!string.IsNullOrEmpty(this.TargetJoint))
-                {
-                    TargetJointComponent = TargetLocal.Transform.getJointByName(this.TargetJoint);
-
-                }
-                // 目標位置をJoint基準に設定する
-                vec3 targetPos;
-                // A failed joint lookup falls back to the target object's position, so a mistyped
-                // TargetJoint still aims at the object itself.
-                if (TargetJointComponent != null)
-                {
-                    targetPos = TargetJointComponent.Position + TargetOffset;
-                }
-                else
-                {
-                    targetPos = TargetLocal.Transform.Position + TargetOffset;
-                }
+                vec3 targetPos = getTargetPosition();
 
                 // 首ジョイント
-                resolve(GameObject.Transform.getJointByHash(JointNameHash[0]), targetPos, 0.5f);
+                resolve(GameObject.Transform.getJointByHash(NeckNameHash), targetPos, 0.5f);
                 // 頭ジョイント
-                resolve(GameObject.Transform.getJointByHash(JointNameHash[1]), targetPos, 1.0f);
+                resolve(GameObject.Transform.getJointByHash(HeadNameHash), targetPos, 1.0f);
 
                 // 目ジョイント
                 if (HeadLocal != null)
                 {
-                    resolve(HeadLocal.Transform.getJointByHash(EyeNameHash[0]), targetPos, 1.0f);      //Eye_Right
-                    resolve(HeadLocal.Transform.getJointByHash(EyeNameHash[1]), targetPos, 1.0f);      //Eye_Left
+                    resolve(HeadLocal.Transform.getJointByHash(RightEyeNameHash), targetPos, 1.0f);
+                    resolve(HeadLocal.Transform.getJointByHash(LeftEyeNameHash), targetPos, 1.0f);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the world position to aim at, with TargetOffset added. TargetLocal must not be
+        /// null.
+        /// </summary>
+        private vec3 getTargetPosition()
+        {
+            // TargetJointを取得する
+            if (!string.IsNullOrEmpty(TargetJoint))
+            {
+                Joint joint = TargetLocal.Transform.getJointByName(TargetJoint);
+                if (joint != null)
+                {
+                    return joint.Position + TargetOffset;
+                }
+            }
+            // A failed joint lookup falls back to the target object's position, so a mistyped
+            // TargetJoint still aims at the object itself.
+            return TargetLocal.Transform.Position + TargetOffset;
+        }
+
+        /// <summary>
         /// Builds a world frame whose Z axis points from the joint to the target. Its X is
-        /// cross(the joint's current Y row, dir), and Y completes the frame. The frame is turned
+        /// cross(the joint's current Y row, axisZ), and Y completes the frame. The frame is turned
         /// into a rotation relative to the parent's world rotation. The local rotation is then
         /// slerped toward it by BlendRate times rate; e.g. BlendRate 1 and rate 0.5 moves the neck
         /// half of the remaining way on that frame.
@@ -93,13 +93,13 @@
         {
             var worldMat = joint.WorldMatrix;
 
-            var dir = vector.normalize(targetPos - new vec3(worldMat.m3));
-            var vecNeckUp = vector.normalize(vector.cross(new vec3(worldMat.m1), dir));
-            var calcDir = vector.cross(dir, vecNeckUp);
-            var dstWorldMat = new mat4(new vec4(vecNeckUp, 0.0f), new vec4(calcDir, 0.0f), new vec4(dir, 0.0f), worldMat.m3);
-            var parentWorldMat = joint.Parent.Rotation;
-            var localMat = quaternion.makeRotationMatrix(dstWorldMat) * quaternion.conjugate(parentWorldMat);
-            joint.LocalRotation = quaternion.slerp(joint.LocalRotation, localMat, BlendRate * rate);
+            var axisZ = vector.normalize(targetPos - new vec3(worldMat.m3));
+            var axisX = vector.normalize(vector.cross(new vec3(worldMat.m1), axisZ));
+            var axisY = vector.cross(axisZ, axisX);
+            var dstWorldMat = new mat4(new vec4(axisX, 0.0f), new vec4(axisY, 0.0f), new vec4(axisZ, 0.0f), worldMat.m3);
+            var parentWorldRot = joint.Parent.Rotation;
+            var dstLocalRot = quaternion.makeRotationMatrix(dstWorldMat) * quaternion.conjugate(parentWorldRot);
+            joint.LocalRotation = quaternion.slerp(joint.LocalRotation, dstLocalRot, BlendRate * rate);
         }
     }
 }
